loadConfigData overwrites the static settings while it is still parsing them. If one number or flag in the configuration file does not parse, the method throws partway: everything before the bad value already holds the new configuration, and everything after it keeps its old value. That leaves the process-wide settings as a mixture that matches no configuration file. A number or flag that does not parse should still throw as it does today, but every setting should keep the value it had before the call. A file whose values all parse must load exactly as now.

loadConfigData treats parsing and publishing as one step. Each numeric or boolean setting goes straight from GetParameter through Double.Parse, int.Parse or bool.Parse into its static field, and these assignments sit among plain text ones. When a parse throws, whatever ran earlier has already changed the shared state. The method's own summary admits this: earlier fields updated, later ones at their old values. The cause is purely the order of work, since nothing about a bad userTypeBuyer requires ENVIRONMENT to have been overwritten first.

This matters because the fields are process-wide and read directly. Program hands DB_CONNECTION to UseSqlite, and the delivery and logging services build their calls from their own path fields. If a caller catches the exception and carries on, or a later reload fails, those readers work from a blend of two configurations. I don't know whether any caller does catch it, so that still has to be checked, but the method shouldn't leave such a state behind either way.

Take a first load where Auth.userTypeAdmin is 1, Auth.userTypeSeller is 2 and Auth.userTypeBuyer is empty, with every other value good. Today the token settings, the messaging flags, the role ids and DELIVERY_SERVICE_PATH are all assigned, USER_TYPE_ADMIN becomes 1, USER_TYPE_SELLER becomes 2, and then int.Parse throws FormatException with USER_TYPE_BUYER still zero. With the parsing moved ahead, the same FormatException comes out, but USER_TYPE_ADMIN and USER_TYPE_SELLER are still zero and ENVIRONMENT is still an empty string. An early failure shows the same thing on a smaller scale: with Auth.tokenExpirationMin set to abc, the present code has already replaced ENVIRONMENT and TOKEN_SECRET when it throws, while the new order has replaced nothing.

The simplest cure is to parse all thirteen numbers and flags into locals right after the XMLRetriever is built, and only then start on the fields. The assignments stay where they are and take the local instead of calling a parser. That keeps the grouping of the method, and it makes the rule easy to keep: anything that can fail to parse belongs in the block at the top.

I considered catching the exception and restoring the old values, but that needs a saved copy of every field and still exposes the mixture while the method runs. Replacing the parsers with TryParse and fallback values would hide a broken configuration, and today's exceptions are the useful signal. Gathering the settings into one object that is swapped in whole would be stronger, yet callers read the individual static fields, so it would be a much larger change than this problem needs.

I keep the locals in the order in which the values are parsed today, so when several values are bad, the same one is still the first to fail. The parsers and their arguments don't change either: Double.Parse keeps using the current culture, and the flags still accept only true or false. EMAIL_PORT stays out of this, because it is held as text and the mail code parses it for itself.

There are limits. The text settings are still fetched during the assignment phase. GetParameter probably returns null for an absent key, given the existing remark about null and ArgumentNullException, but if it can throw, an absent text key could still interrupt the method, and that should be checked. There is also still no locking, so a thread reading during a successful reload can see old and new values side by side. The guarantee covers values that fail to parse, nothing more. Three comments describe the old order and need to follow: the header, the method summary and the remark beside the role ids.

A test should load a good file, then a second one with different text values and a bad last number such as an empty Auth.userTypeBuyer. It should expect FormatException and find ENVIRONMENT, TOKEN_EXPIRATION_MINUTES, ROLE_ADMIN and USER_TYPE_SELLER still at the first file's values. Loading a corrected second file should then bring in all of its values, which pins down that each local reaches its own field; distinct ids and differing flags make a swapped pair visible.

@@ -2,8 +2,8 @@
  * Holds the service's settings in static fields, which loadConfigData fills once from the XML file
  * Config/AppSetting.config under the application's base directory, next to constants that never
  * come from the file. loadConfigData builds each lookup key from a prefix such as "Auth" or
- * "Auth.aws" plus a suffix, asks XMLRetriever for the text, and parses numbers and flags as it
- * assigns them. The fields are process-wide shared state with no locking, so loadConfigData has to
+ * "Auth.aws" plus a suffix, asks XMLRetriever for the text, and parses all numbers and flags before
+ * assigning. The fields are process-wide shared state with no locking, so loadConfigData has to
  * run before any code reads them. Until then they hold empty strings, null, zero or false.
  */
 using Auth.API.Helpers;
@@ -212,8 +212,9 @@
         /// <summary>
         /// Overwrites the fields one after another in the order written. The file is located from
         /// the base directory, so the process's working directory does not matter. XElement.Load
-        /// throws if the file is missing or is not well-formed XML. Any parse failure stops the
-        /// method midway, leaving earlier fields updated and later ones at their old values.
+        /// throws if the file is missing or is not well-formed XML. All numbers and flags are
+        /// parsed before the first field is assigned, so a value that fails to parse throws with
+        /// every field still at its old value.
         /// </summary>
         public static void loadConfigData()
         {
@@ -221,26 +222,41 @@
             XElement configSettings = XElement.Load(configFolderPath);
             XMLRetriever xmlRetriever = new XMLRetriever(configSettings);
 
-            ENVIRONMENT = xmlRetriever.GetParameter(PARAM_APPLICATION + ".environment");
-            TOKEN_SECRET = xmlRetriever.GetParameter(PARAM_APPLICATION + ".tokenSecret");
+            // Parse every number and flag here, before any field changes.
             // Double.Parse uses the current culture, so a fractional value must use that culture's
             // decimal separator; unparseable text throws FormatException and null throws
             // ArgumentNullException.
-            TOKEN_EXPIRATION_MINUTES = Double.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".tokenExpirationMin"));
+            double tokenExpirationMinutes = Double.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".tokenExpirationMin"));
+            // int.Parse throws FormatException for empty or non-numeric text and OverflowException
+            // for values outside the Int32 range.
+            int refreshTokenByte = int.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".refreshTokenByte"));
+            // bool.Parse accepts only true or false, in any letter case and with surrounding white
+            // space; 1, yes or empty text throw FormatException.
+            bool validateIssuerSigningKey = bool.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".issuerSigningKey"));
+            bool validateAudience = bool.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".validateAudience"));
+            bool validateIssuer = bool.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".validateIssuer"));
+            bool validateLifetime = bool.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".validateLifetime"));
+            bool messageUseSmsPho = bool.Parse(xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_POH + ".useSMSPoh"));
+            bool messageUseVmg = bool.Parse(xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_VMG + ".useVMG"));
+            int roleAdmin = int.Parse(xmlRetriever.GetParameter(PARAM_ROLE + ".admin"));
+            int roleStaff = int.Parse(xmlRetriever.GetParameter(PARAM_ROLE + ".staff"));
+            int userTypeAdmin = int.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".userTypeAdmin"));
+            int userTypeSeller = int.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".userTypeSeller"));
+            int userTypeBuyer = int.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".userTypeBuyer"));
+
+            ENVIRONMENT = xmlRetriever.GetParameter(PARAM_APPLICATION + ".environment");
+            TOKEN_SECRET = xmlRetriever.GetParameter(PARAM_APPLICATION + ".tokenSecret");
+            TOKEN_EXPIRATION_MINUTES = tokenExpirationMinutes;
             TOKEN_ALG = xmlRetriever.GetParameter(PARAM_APPLICATION + ".alg");
             DB_CONNECTION = xmlRetriever.GetParameter(PARAM_APPLICATION + ".dbConnection");
             TOKEN_ISSUER = xmlRetriever.GetParameter(PARAM_APPLICATION + ".tokenIssuer");
-            // int.Parse throws FormatException for non-numeric text and OverflowException for
-            // values outside the Int32 range.
-            REFRESH_TOKEN_BYTE = int.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".refreshTokenByte"));
-            // bool.Parse accepts only true or false, in any letter case and with surrounding white
-            // space; 1, yes or empty text throw FormatException.
-            TOKEN_VALIDATEISSUERSIGNINGKEY = bool.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".issuerSigningKey"));
-            TOKEN_VALIDATEAUDIENCE = bool.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".validateAudience"));
-            TOKEN_VALIDATEISSUER = bool.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".validateIssuer"));
-            TOKEN_VALIDATELIFETIME = bool.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".validateLifetime"));
-
-            MESSAGE_USE_SMS_PHO = bool.Parse(xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_POH + ".useSMSPoh"));
+            REFRESH_TOKEN_BYTE = refreshTokenByte;
+            TOKEN_VALIDATEISSUERSIGNINGKEY = validateIssuerSigningKey;
+            TOKEN_VALIDATEAUDIENCE = validateAudience;
+            TOKEN_VALIDATEISSUER = validateIssuer;
+            TOKEN_VALIDATELIFETIME = validateLifetime;
+
+            MESSAGE_USE_SMS_PHO = messageUseSmsPho;
             MEMBERPOINT_SERVICE_PATH = xmlRetriever.GetParameter(PARAM_APPLICATION + ".memberPointService");
             // Keys such as Auth.smsMessages-SMSPoh.sendPackageSenderStausSent must appear in the
             // XML spelled exactly as here.
@@ -249,7 +265,7 @@
             MESSAGE_SENDPACKAGE_RECIPIENT_ARRIVED = xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_POH + ".sendPackageRecipientStatusArrived");
             MESSAGE_API_KEY = xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_POH + ".apiKey");
 
-            MESSAGE_USE_VMG = bool.Parse(xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_VMG + ".useVMG"));
+            MESSAGE_USE_VMG = messageUseVmg;
             MESSAGE_VMG_BRAND_NAME = xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_VMG + ".brandName");
             MESSAGE_VMG_SHORT_CODE = xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_VMG + ".shortCode");
             MESSAGE_VMG_LONG_CODE = xmlRetriever.GetParameter(PARAM_MESSAGETEMPLATES_SMS_VMG + ".longCode");
@@ -272,16 +288,14 @@
             LANG_UNICODE = xmlRetriever.GetParameter(PARAM_LANG + ".unicode");
             LANG_ZAWGYI = xmlRetriever.GetParameter(PARAM_LANG + ".zawgyi");
 
-            // Role ids and user-type ids are parsed as Int32; an empty value throws and stops the
-            // load.
-            ROLE_ADMIN = int.Parse(xmlRetriever.GetParameter(PARAM_ROLE + ".admin"));
-            ROLE_STAFF = int.Parse(xmlRetriever.GetParameter(PARAM_ROLE + ".staff"));
+            ROLE_ADMIN = roleAdmin;
+            ROLE_STAFF = roleStaff;
 
             DELIVERY_SERVICE_PATH = xmlRetriever.GetParameter(PARAM_APPLICATION + ".deliveryService");
 
-            USER_TYPE_ADMIN = int.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".userTypeAdmin"));
-            USER_TYPE_SELLER = int.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".userTypeSeller"));
-            USER_TYPE_BUYER = int.Parse(xmlRetriever.GetParameter(PARAM_APPLICATION + ".userTypeBuyer"));
+            USER_TYPE_ADMIN = userTypeAdmin;
+            USER_TYPE_SELLER = userTypeSeller;
+            USER_TYPE_BUYER = userTypeBuyer;
 
             // A new list is created on each call, so a second call replaces the reference and
             // leaves any list a caller already holds unchanged.
